The drop-shadow adapter refuses a noise amount outside 0 through 100 with FormatException, but it hands any integer to the effect for distance, choke and size. A caller can therefore pass a negative distance, a negative size or a choke of 150 and get no error from the adapter at the point of the mistake. Distance and size below 0, and choke outside 0 through 100, should be refused with FormatException before the effect changes. The message should name the setting and the rejected value. Valid values and the existing noise amount behaviour must stay as they are.

The adapter treats its numeric settings unequally. SetTransparency stores a noise amount only when it lies from 0 through 100, and throws FormatException for anything else before it calls SetNoiseAmount. SetLineType, SetWeight and SetLayerIndex have no such check: each is a single call that passes its argument straight to SetDistance, SetChoke or SetSize. A meaningless number therefore leaves the adapter as if it were valid, and the class itself gives no sign that something is wrong.

The method names make this mistake easier. A caller who works with SetLineType or SetWeight sees stroke vocabulary, while the value ends up as the distance or choke of a shadow. A number that is reasonable for a stroke can be nonsense for the shadow, so the adapter is the right place to catch it, because it is where one meaning is mapped to the other. If the effect does not validate its own values, a bad one probably surfaces only when the shadow is rendered or saved, far from the call that caused it.

The limits need care, because a limit that is too tight would break callers that are right today. Choke is a percentage, like the noise amount, so 0 through 100 inclusive fits it. Distance and size are lengths, and a length below 0 has no meaning, so for them I refuse only negative values. There is probably a practical maximum for both, but nothing in these setters gives a figure, and I prefer to leave large values alone rather than invent a bound. I also leave the angle unchecked, since any integer angle still describes a direction.

For the percentage test I want one rule instead of two copies. SetTransparency currently spells it out as a check for values below 0, a branch for values up to 100 that stores and returns, and a second identical throw at the end. I move the comparison into a small private method, IsPercentage, and let both SetWeight and SetTransparency use it. SetTransparency then becomes one guard followed by the store. It accepts the same values, throws the same exception type and uses the same resource entry as before, and it still fetches that text only when it is about to throw.

The new checks throw FormatException too, so a caller that already handles a bad noise amount can handle these in the same way. I do not reuse the resource entry of SetTransparency for them, because its text belongs to the noise amount check and would probably mislead someone who passed a bad distance. Plain messages that name the shadow setting and include the rejected value are more useful, particularly as the method names do not mention distance, choke or size.

Two inputs show the difference. Today SetWeight(150) calls SetChoke(150) and the adapter raises nothing. With the check, IsPercentage(150) is false, so the call throws "The shadow choke must be between 0 and 100, but was 150." and SetChoke is never reached. Similarly, SetLineType(-5) now reaches SetDistance with -5, whereas afterwards it throws with a message that the distance must be 0 or greater. SetWeight(100) and SetLineType(0) are forwarded exactly as they are today.

AddDropShadow returns this adapter after obtaining it from CreateDropShadowWrapper, so any code that adds a shadow can reach these setters. It still has to be checked whether the creation path assigns defaults through them; such defaults are probably within the limits. The getters keep returning what the effect holds, so an out-of-range value that reached the effect by another route can still be read. The comment at the top of the class describes the setters as pure forwarding, so it has to mention the refused values as well.

Tests should pin down the boundaries: -1 is refused and 0 is accepted for distance and size, while -1 and 101 are refused and 0 and 100 are accepted for choke. Each refusal should also confirm that the matching getter still returns the earlier value, which proves that the check runs before the store. The noise amount deserves the same four boundary cases, because its condition is rewritten and must behave identically.

@@ -3,6 +3,8 @@
  * setter forwarding to one member of the wrapped effect. The constructor accepts a drawing state
  * only when its settings convert to 0 and then casts it to DropShadowEffect, so the adapter and
  * the state are one object and changes made through either are seen by both.
+ * The setters for distance, choke, size and noise amount throw FormatException for a value outside
+ * the range of their setting, so such a value never reaches the effect through this adapter.
  */
 using ZenviNor;
 
@@ -99,6 +101,13 @@
 
     public void SetLineType(int lineType)
     {
+        // The angle gives the direction of the shadow, so a distance below 0 has no meaning. It
+        // throws FormatException before the effect is touched.
+        if (lineType < 0)
+        {
+            throw new FormatException(
+                $"The shadow distance must be 0 or greater, but was {lineType}.");
+        }
         this.effect.SetDistance(lineType);
     }
 
@@ -109,6 +118,13 @@
 
     public void SetWeight(int weight)
     {
+        // The choke is a percentage like the noise amount. Any value outside 0 through 100 throws
+        // FormatException before the effect is touched.
+        if (!IsPercentage(weight))
+        {
+            throw new FormatException(
+                $"The shadow choke must be between 0 and 100, but was {weight}.");
+        }
         this.effect.SetChoke(weight);
     }
 
@@ -119,6 +135,12 @@
 
     public void SetLayerIndex(int layerIndex)
     {
+        // A size below 0 has no meaning and throws FormatException before the effect is touched.
+        if (layerIndex < 0)
+        {
+            throw new FormatException(
+                $"The shadow size must be 0 or greater, but was {layerIndex}.");
+        }
         this.effect.SetSize(layerIndex);
     }
 
@@ -131,16 +153,16 @@
     {
         // Only 0 through 100 inclusive are stored; any other value throws FormatException before
         // the effect is touched.
-        if (transparency < 0)
+        if (!IsPercentage(transparency))
         {
             throw new FormatException(ResourceStrings2.GetString(-923668416));
         }
-        if (transparency <= 100)
-        {
-            this.effect.SetNoiseAmount(transparency);
-            return;
-        }
-        throw new FormatException(ResourceStrings2.GetString(-923668416));
+        this.effect.SetNoiseAmount(transparency);
+    }
+
+    private static bool IsPercentage(int value)
+    {
+        return value >= 0 && value <= 100;
     }
 
     public bool GetVisible()
